Assigning the music setting always restarts the background track from its beginning, even when the assigned value is the one already in force, so the settings screen can make the music jump back for no reason. Switching music off and on again also loses the player's place. A track ended through StopBackground even comes back when music is next switched on. The setting should leave the track alone when nothing changes, continue from where it was silenced when music returns, and never revive a stopped track. Every assignment must still be saved, and PlayBackground must still start its track from the beginning.

The isOpenMusic setter stores the value and then calls PlayBackground with the remembered name, whatever the previous value was. PlayBackground is written for a new request: it stops the source first and, if music is on, assigns the clip and plays it. Using it to apply a setting means that every assignment is treated as a fresh request for the same track. That is the cause of the first two symptoms.

Take a track named "sound/music_main.ogg" that is 45 seconds in, with openMusic true. Assigning true today runs Stop, sets the clip again and calls Play, so the player hears the music jump to second 0. With the new setter, changed is false, the AudioSource is not touched and the track carries on past second 45. This matters because MainSetController assigns isOpenMusic straight from a toggle's value. Such a toggle probably also reports its state when the screen opens, though that still has to be checked.

Now take the same track at 45 seconds and assign false, then true. Today the first assignment stops the source and the second starts it from 0. Under the new lines the first pauses the source and sets backPaused, and the second finds backPaused true with a clip in place, clears the flag and calls Play. Play on a paused AudioSource continues from the paused position, so the music picks up at 45.

The third symptom sits in StopBackground, which only stops the source and leaves backMusic as it was. Switching music off and on afterwards hands that name back to PlayBackground, and a track that the game has ended starts again. I make StopBackground forget the name and clear the paused mark. A later switch-on then passes null to PlayBackground, which already returns early for null, so silence stays silence until someone requests a track.

I could put a check in PlayBackground that ignores a request for the name it is already playing. That would cure the repeated assignment, but it would also change what a direct request does, and GameController and MainController call it directly when they want their music. A request should go on meaning "play this from the top". The fault is in how the setting is applied, so I keep the distinction there and leave PlayBackground with one extra assignment.

Another option is to mute the source while music is off. That is short, but the track would keep advancing silently and a request made while music is off would need different handling. Pausing matches what the player expects, and the existing Stop, clip and Play sequence keeps its meaning. I choose Play over UnPause to resume because the class already relies on it, and because it also starts a clip that had simply run out.

A request made while music is off needs care. Suppose track A is paused at 45 and PlayBackground is called with track B. The source is stopped and B is remembered, but its clip is not assigned because openMusic is false, so the source still holds A's clip. If backPaused stayed true, switching on would play A. Clearing the flag right after Stop prevents that: switching on goes through PlayBackground with B and starts it from the beginning, as it does today.

A failed load is the other edge. The clip can then be null while a name is remembered, and switching music off would still set backPaused. Resuming an empty source would achieve nothing, so ResumeBackground also checks the clip and falls back to PlayBackground, which asks LoadAudioClip again. Switching off and on therefore still retries a track that did not load. Assigning true while music is already on no longer retries it, which I accept as part of leaving the source alone when nothing changes.

The write through SqliteManager stays outside the changed check. A repeated value is redundant to store, but today each assignment reaches UpdateUserMusic, and whether anything depends on that is not for this change to decide. The call also stays after the audio work, so the order is the same. The class comment says that switching music back on replays the track, which becomes wrong, so I reword it to say that the track is paused and resumed and that StopBackground ends the remembering.

A test should pin the playback position across three cases: assigning true while music is on, assigning false then true, and requesting a different track while music is off. The first two keep the position, and the third starts the new track at 0. It should also check that after StopBackground an off and on cycle leaves the source silent, that UpdateUserMusic is called on every assignment including repeated ones, and that calling PlayBackground twice with one name still restarts it.

@@ -2,8 +2,9 @@
  * Plays sound effects and background music through two AudioSources. Each clip is cached by its
  * resource path, so ResourceManager loads a path only once while the cache holds it. Start
  * publishes the component as instObj and keeps its object across scene loads, so no caller may use
- * instObj before Start has run. The last requested background name is remembered, so switching
- * music back on replays it. Setting either switch also writes it to SqliteManager.
+ * instObj before Start has run. The last requested background name is remembered until
+ * StopBackground, so switching music off pauses that track and switching it back on resumes it.
+ * Setting either switch also writes it to SqliteManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,16 @@
     public static MusicManager instObj;
     public AudioSource _EffectMusic;//定义音效变量
     public AudioSource _BackgroundMusic;//定义背景音乐变量
+    /// <summary>
+    /// Name of the background track in use, or null before the first request and after
+    /// StopBackground.
+    /// </summary>
     private string backMusic;
+
+    /// <summary>
+    /// True while the music switch holds backMusic paused, so it can continue from its position.
+    /// </summary>
+    private bool backPaused = false;
 
     /// <summary>
     /// Path-to-AudioClip cache. The Hashtable indexer yields null for a missing key, and both Get
@@ -98,10 +108,15 @@
         }
         set
         {
+            // Setting the value already in force must not disturb the track, so only a real change
+            // reaches the AudioSource.
+            bool changed = openMusic != value;
             openMusic = value;
-            // Re-applies the remembered track. Turning music off only stops it; turning it on
-            // restarts the track from its beginning.
-            PlayBackground(backMusic);
+            if (changed)
+            {
+                if (value) ResumeBackground();
+                else PauseBackground();
+            }
             SqliteManager.Instance.UpdateUserMusic(value);
         }
     }
@@ -115,6 +130,7 @@
         // Stopping first means a call made while music is off still silences the old track and
         // records the new name.
         _BackgroundMusic.Stop();
+        backPaused = false;
         if (openMusic)
         {
             _BackgroundMusic.clip = LoadAudioClip(name);
@@ -122,9 +138,41 @@
         }
     }
 
+    /// <summary>
+    /// Silences the track for the music switch and keeps its position. Does nothing when no track
+    /// is remembered, so a stopped track is never marked as resumable.
+    /// </summary>
+    private void PauseBackground()
+    {
+        if (backMusic == null) return;
+        _BackgroundMusic.Pause();
+        backPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the track that PauseBackground silenced. A track requested while music was off, or
+    /// whose clip failed to load, has no position to return to and starts from its beginning.
+    /// </summary>
+    private void ResumeBackground()
+    {
+        if (!backPaused || _BackgroundMusic.clip == null)
+        {
+            PlayBackground(backMusic);
+            return;
+        }
+        backPaused = false;
+        // Play on a paused AudioSource continues from the paused position.
+        _BackgroundMusic.Play();
+    }
+
+    /// <summary>
+    /// Ends the track and forgets it, so the music switch cannot bring it back.
+    /// </summary>
     public void StopBackground()
     {
         _BackgroundMusic.Stop();
+        backMusic = null;
+        backPaused = false;
     }
 
     public bool CanPlaySoundEffect()
